The test game driver lets `Text` address an object by a path such as "MailButton/Badge/Value", but `Click` and `Type` only take a bare name. They press or fill the first match anywhere on screen. Screens with repeated rows or twin buttons, like several list entries that each carry the same button, cannot be told apart. Tests can also only check that something is on screen by reading its text.

`Click` and `Type` should accept the same slash paths as `Text`, so a test can reach one button or field inside a particular part of the screen. Tests also need a plain way to ask whether the object at a path is shown. Bare names must behave exactly as they do today.

The driver resolves on-screen objects in three different ways today. `Click` walks `Layers()`, which puts the open windows topmost-first with the active scene last. In each layer it takes the first `Button` whose game object is named `name`. Failing that, it takes the first `MonoBehaviour` with a public parameterless method called `name`. `Type` flattens every `InputField` under every layer and takes the `First` one with that name. `Text` is the only helper that understands a path. It splits on '/', finds the first transform named after the first segment across the layers, then narrows down one segment at a time below the previous match.

So the only way to aim a tap at a button is by its bare object name, and the first hit wins. That is fine while names are unique, as with "UnitFaceIcon_102", where the id is part of the name. It breaks on screens that instantiate the same prefab several times, for example a list of entries that each have an identically named button or a method-handler behaviour. A test cannot tell the driver which entry it means. The only workaround is to reach into the hierarchy itself, which defeats the point of a driver that taps "as a tap would".

The outcome I want is that `Click` and `Type` understand the same paths `Text` already does. Everything before the last slash picks a part of the screen. The last segment is then looked up as today, but only inside that part. A small `Has(path)` lets a test assert that something is on screen without having to give it a text.

The path walk in `Text` is the right semantics to share, so I am lifting it unchanged into a private `Find(path)` that returns the `Transform` or null. `Text` then becomes a call to `Find` followed by the same `GetComponent<Text>()` and the same null handling. Its results stay identical for every path, because the splitting, the first-segment search over `Layers()` and the narrowing loop are the same lines moved into a helper.

For `Click` and `Type` I need the set of game objects to search, plus the name to look for. A second private helper, `Scopes(path, out leaf)`, splits at the last slash. With no slash, `leaf` is the whole string and the scopes are exactly `Layers()`, so bare names take the same code path as now, in the same layer order. With a slash, it resolves the part before it through `Find`. The scope is then just that one object, or an empty array when nothing matches. Taking the last slash rather than the first keeps the prefix a full path in its own right, so "List/Entry_3/OnClickDelete" means the entry under the list, and the method under that entry.

I considered a different approach: let the final segment of a `Click` path go through `Find` too and then press whatever `Button` it resolves to. That loses the method-name fallback. `Click` deliberately treats its argument either as a button name or as a public method of some behaviour on screen, and a transform path cannot express a method. Searching inside a scope keeps both halves of `Click` intact. The leaf may be a button object or a method name, and both are looked for under the scoped object only. `GetComponentsInChildren` includes the scoped object itself, as it does for the layers today, so a path that ends at a behaviour holding the method still works.

I also considered making `Click` accept an index such as "Entry[2]". That would invent a second syntax that `Text` does not know, and tests would have to count siblings. Naming the enclosing object is closer to how the screens are built and reuses a syntax tests already write.

Here are examples under the current lines and the new ones. `Click("OnClickOtherMenuButton")` has no slash. Today it scans `Layers()` for a button of that name and then for a public method of that name. With the change, `Scopes` returns `Layers()` with `leaf` equal to "OnClickOtherMenuButton", so the identical search happens. A test of the form `Type("inputBodyField", " \n ")` likewise searches all layers with the leaf "inputBodyField" and sets the same field.

Now take a path such as `Click("FriendRow_2/OnClickOtherMenuButton")`. Today it finds no button with that literal name. No method carries a slash in its name either, so it hits `Assert.Fail("nothing named FriendRow_2/OnClickOtherMenuButton on screen")`. With the change, `Find("FriendRow_2")` picks the topmost transform of that name. The button or method search then runs only under it, so the second row's handler is the one invoked.

Failure messages and exceptions do not change. When a scoped `Click` finds nothing, it falls through to the same `Assert.Fail`, and the message still quotes the full argument, path included, which is what the test author wrote. `Type` keeps `First`, so a missing field still throws as it does now. I am not turning that into an assertion, because this task is about addressing, not about error reporting.

There are some edge cases. A prefix that resolves to nothing gives an empty scope array. `Click` then fails with its usual message, and `Type` throws from `First` on an empty sequence. Both are correct outcomes for "not on screen". A trailing slash gives an empty leaf, which will probably match nothing and fail the same way. Because `Find` searches layers topmost-first, a prefix that exists both in a window and in the scene underneath resolves to the window. That matches what a player could actually tap, and it matches `Text`. Unity's `GetComponentsInChildren` skips inactive objects by default, and the stand-in probably does the same. So `Has` reports what is active on screen, and a hidden badge reads as absent, consistent with `Text` returning null for it.

`Has` is only `Find(path) != null`, documented next to `Text` with the same wording about the top window or scene. Nothing else has to change. `Layers()` stays as it is and remains the base of every lookup. Every public signature keeps its name and parameter list. Existing calls from the tests compile and behave as today, because none of the names they pass to `Click` and `Type` contain a slash.

The tests should pin down that a bare name still picks the first match in layer order. They should show that a prefixed path picks the match inside the named object even when an identically named one comes earlier on screen, and that this holds for both a button leaf and a method-name leaf. A bad prefix should fail with the "nothing named" message carrying the whole path. `Has` should turn false when a window closes, and `Text` should return the same values as before for a multi-segment path.

@@ -81,12 +81,16 @@
 			}
 		}
 
-		/// <summary>Presses the button NAME of the top window or scene, or calls their public method NAME, as a tap would.</summary>
+		/// <summary>
+		/// Presses the button NAME of the top window or scene, or calls their public method NAME, as a tap would.
+		/// NAME may be a path ("FriendRow_2/OnClickOtherMenuButton"): the last part is then looked for only below the object at the rest.
+		/// </summary>
 		public void Click(string name)
 		{
-			foreach (GameObject layer in Layers())
+			string leaf;
+			foreach (GameObject layer in Scopes(name, out leaf))
 			{
-				Button button = layer.GetComponentsInChildren<Button>().FirstOrDefault(b => b.gameObject.name == name);
+				Button button = layer.GetComponentsInChildren<Button>().FirstOrDefault(b => b.gameObject.name == leaf);
 				if (button != null)
 				{
 					button.onClick.Invoke();
@@ -94,7 +98,7 @@
 				}
 				foreach (MonoBehaviour behaviour in layer.GetComponentsInChildren<MonoBehaviour>())
 				{
-					MethodInfo method = behaviour.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public, null, System.Type.EmptyTypes, null);
+					MethodInfo method = behaviour.GetType().GetMethod(leaf, BindingFlags.Instance | BindingFlags.Public, null, System.Type.EmptyTypes, null);
 					if (method != null)
 					{
 						method.Invoke(behaviour, null);
@@ -105,15 +109,31 @@
 			Assert.Fail("nothing named " + name + " on screen");
 		}
 
+		/// <summary>Types TEXT into the input field NAME, which may be a path as for Click.</summary>
 		public void Type(string name, string text)
 		{
-			InputField field = Layers().SelectMany(l => l.GetComponentsInChildren<InputField>()).First(f => f.gameObject.name == name);
+			string leaf;
+			InputField field = Scopes(name, out leaf).SelectMany(l => l.GetComponentsInChildren<InputField>()).First(f => f.gameObject.name == leaf);
 			field.text = text;
 			field.onEndEdit.Invoke(text);
 		}
 
+		/// <summary>Whether the object at PATH ("MailButton/Badge") is on screen in the top window or scene.</summary>
+		public bool Has(string path)
+		{
+			return Find(path) != null;
+		}
+
 		/// <summary>The text shown by the object at PATH ("MailButton/Badge/Value") in the top window or scene.</summary>
 		public string Text(string path)
+		{
+			Transform found = Find(path);
+			Text text = found == null ? null : found.GetComponent<Text>();
+			return text == null ? null : text.text;
+		}
+
+		/// <summary>The object at PATH: the first part is looked for in the top window or scene, each next part below the one before.</summary>
+		private Transform Find(string path)
 		{
 			string[] names = path.Split('/');
 			Transform found = Layers().SelectMany(l => l.GetComponentsInChildren<Transform>()).FirstOrDefault(t => t.name == names[0]);
@@ -121,8 +141,20 @@
 			{
 				found = found.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == names[i]);
 			}
-			Text text = found == null ? null : found.GetComponent<Text>();
-			return text == null ? null : text.text;
+			return found;
+		}
+
+		/// <summary>Where to look for the last part of PATH: every layer for a bare name, else only the object at the rest of the path.</summary>
+		private GameObject[] Scopes(string path, out string leaf)
+		{
+			int slash = path.LastIndexOf('/');
+			leaf = path.Substring(slash + 1);
+			if (slash < 0)
+			{
+				return Layers();
+			}
+			Transform parent = Find(path.Substring(0, slash));
+			return parent == null ? new GameObject[0] : new[] { parent.gameObject };
 		}
 
 		private GameObject[] Layers()
